When an exception is logged, only its first inner exception makes it into the detail text. Anything nested deeper is silently dropped, although the innermost exception is often the one that names the real cause. Code that builds the log details should be able to choose how many inner levels are written, each with its message and source in the same tab-separated style. A number below one should be refused with an out-of-range argument error. Anyone who chooses nothing must keep getting exactly today's text, with one inner level.

The detail text handles a nested exception in one fixed way. After the message of the stored exception and a tab, it checks whether InnerException is set, and if so it appends that inner exception's Message, a tab and its Source. Nothing looks at the InnerException of the inner exception. The comment above the condition says as much: one level is written and deeper ones are ignored. So this is a deliberate limit, but one that nobody constructing the object can lift.

The limit hurts most where exceptions are wrapped more than once, which is ordinary in layered code. A low-level failure is caught and wrapped, then wrapped again with a broader message. The record then holds the two broadest messages and loses the most specific one. The outer stack trace is also omitted when an inner exception exists, so the record has no other trace of what lies deeper.

Take an outer exception with the message "Send failed", an inner one with message "Connection error" and source "Net", and a third below it with message "Timed out" and source "Sockets". From the outer message on, the present lines give "Send failed", tab, "Connection error", tab, "Net", and stop there. With a depth of two, the new lines continue with a tab, "Timed out", a tab and "Sockets". With a depth of one, the result is the same as today.

I want this to be a choice and not a new default. Logger constructs these details with just a comment and an exception, and its output may well be split on tabs by whatever reads it. Writing the whole chain unconditionally would add columns to existing records without anyone asking for them. The two-argument constructor therefore passes on a default depth of one, and existing calls compile and behave as they do now.

A simple on/off switch for the whole chain would also work, but a number suits this better. The present behaviour is already a depth, namely one, so a number generalises it without inventing a second mode. It also lets a caller cap the length of a record when chains are long. Someone who wants everything can pass a large value, because the walk ends as soon as there is no further inner exception. A depth of five on the example above gives the same text as a depth of two.

The class already exposes its comment and exception both through a constructor and as settable properties, so the depth follows the same pattern: a third constructor argument and an InnerDepth property. The constructor assigns through the property and not straight to the field, which keeps the range check in one place. A side effect is that a bad constructor argument is reported under the parameter name "value", not "innerDepth". The exception also carries the offending number and a message naming InnerDepth, so I accept that in return for a single check.

Zero needs a decision. It could mean that no inner exception is written, but then it would be unclear what should follow the outer message when one exists: nothing, or the outer stack trace that is currently omitted in that case. Either answer would create a new record shape that nobody needs for this purpose. Refusing anything below one avoids the question and keeps the rule intact that an existing inner exception is always written at least once. Negative numbers fall under the same check.

For the text itself, each further level repeats the pair already used for the first: message, tab, source. The tab between levels has to come before every level except the first, because the outer message already ends with one. Adding it after each level would leave a trailing tab in the default case and so change today's text. If a source is null, appending it adds nothing, but the surrounding tabs remain, so the message and source columns of later levels do not shift.

The check for an existing inner exception stays as it is, so the other branch is still chosen under the same condition as before. The comments there do have to change, since the claim that only one level is written stops being true in general. The class summary should also mention the depth, as that is where a reader would look to find out how much of an exception ends up in the log. One limit remains: the walk follows InnerException only, so an exception that gathers several failures contributes just the single one that property returns.

Tests should pin the default first: a three-level chain built with two arguments must give the text described above, without a trailing tab after the source. Next come a depth of two on that chain, and a depth larger than the chain, which must end cleanly. An inner exception with no source deserves a case at depth two to fix the empty column. Finally, zero should throw ArgumentOutOfRangeException through both the constructor and the property, and a refused assignment should leave the earlier depth in force.

@@ -7,11 +7,16 @@
 {
 	/// <summary>
 	/// Log detailed data output in SDK standard format.
+	/// Inner exceptions are written down to the level given by InnerDepth, which is one level
+	/// by default.
 	/// </summary>
 	internal class DefaultDetails : LogDetails
 	{
 		private string m_Comment;			// Comment
 		private Exception m_Exception;		// Exception.
+		private int m_InnerDepth;			// Number of inner exception levels to write.
+
+		private const int DefaultInnerDepth = 1;	// Inner levels written when none is specified.
 
 		/// <summary>
 		/// Initializes a new instance of the DefaultDetails class.
@@ -26,10 +31,21 @@
 		/// </summary>
 		/// <param name="comment">Comment.</param>
 		/// <param name="ex">Exception object.</param>
-		public DefaultDetails( string comment, Exception ex )
+		public DefaultDetails( string comment, Exception ex ) : this( comment, ex, DefaultInnerDepth )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the DefaultDetails class.
+		/// </summary>
+		/// <param name="comment">Comment.</param>
+		/// <param name="ex">Exception object.</param>
+		/// <param name="innerDepth">Number of inner exception levels to write, 1 or more.</param>
+		public DefaultDetails( string comment, Exception ex, int innerDepth )
 		{
 			m_Comment = comment;
 			m_Exception = ex;
+			InnerDepth = innerDepth;
 		}
 
 		/// <summary>
@@ -63,6 +79,25 @@
 		}
 
 		/// <summary>
+		/// Get or set the number of inner exception levels to write. The value must be 1 or more.
+		/// </summary>
+		public int InnerDepth
+		{
+			get
+			{
+				return m_InnerDepth;
+			}
+			set
+			{
+				if( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "InnerDepth must be 1 or more." );
+				}
+				m_InnerDepth = value;
+			}
+		}
+
+		/// <summary>
 		/// Method for conversion of a character string.
 		/// </summary>
 		/// <returns>Converted data.</returns>
@@ -81,14 +116,23 @@
 				sb.Append( m_Exception.Message );	// Message.
 				sb.Append( "\t" );					// Tab
 
-				// Only one inner level is written; deeper inner exceptions are ignored.
+				// Inner exceptions deeper than m_InnerDepth levels are ignored.
 				if( m_Exception.InnerException != null)
 				{
-					// When an inner exception exists, its message and source are logged and the
-					// outer stack trace is omitted.
-					sb.Append( m_Exception.InnerException.Message );
-					sb.Append( "\t" );				// Tab
-					sb.Append( m_Exception.InnerException.Source );
+					// When an inner exception exists, the message and source of each level are
+					// logged and the outer stack trace is omitted.
+					Exception inner = m_Exception.InnerException;
+					for( int level = 0; level < m_InnerDepth && inner != null; level++ )
+					{
+						if( level > 0 )
+						{
+							sb.Append( "\t" );		// Tab between levels.
+						}
+						sb.Append( inner.Message );
+						sb.Append( "\t" );			// Tab
+						sb.Append( inner.Source );
+						inner = inner.InnerException;
+					}
 				}
 				else
 				{
